The command that opens the assigned vessel always reports itself as available, even when a movement has no assigned-to id. A bound control therefore looks clickable but does nothing. The command should be unavailable while the id is missing or blank, and its availability should follow later changes to the id. Opening a vessel with a usable id must work as it does today.

NavigateVesselCommand is built from NavigateVessel alone, so it has no condition attached and always answers that it can execute. The check for a usable id sits one step later, inside NavigateVessel, which only calls the vessel navigation service when AssignedToId is not null, empty or blank. The result is safe but misleading: a button or link bound to the command stays enabled on a row without an assignment, and pressing it does nothing at all, with no hint as to why.

The knowledge needed is already there, it just does not reach the command. I move the condition into a small private method, CanNavigateVessel, pass it as the second RelayCommand argument, and let NavigateVessel ask the same method before it navigates. Repeating the test in a lambda on the command would be shorter, but then two copies of the rule could drift apart. I also keep the guard in NavigateVessel, because the method can be called directly from within the class and should remain harmless there.

A predicate alone is not enough, because a bound control needs to be told when to ask again. The AssignedToId setter is where the answer can change, so after the write, the dirty mark and OnAssignedToIdChanged it calls RaiseCanExecuteChanged. The command is created lazily, so the setter looks at the backing field and skips the refresh when it is null; reading the property there would create a command nobody has asked for. Putting the refresh in an implementation of the OnAssignedToIdChanged hook is the other option, but a partial method can have only one body, and another part of the class may want it. The comment on CraftName says the other properties differ only in name and type, so it needs to mention this exception.

With AssignedToId set to "  ", CanExecute returns true today and executing skips navigation; afterwards CanExecute returns false. With "V100" it returns true both before and after, and executing still passes "V100", false, false to VesselNavigateItem. If the id then goes from "V100" to null, a control that has already read the command is prompted to ask again and gets false. A missing entity also yields false, since AssignedToId reads null in that case. The collection view model wraps each response item through the three-argument constructor, and that use is unaffected. One thing still has to be checked: if the base class allows Entity to be swapped after construction, such a swap would bypass this setter and probably need its own refresh.

A test should pin down CanExecute for null, "", "  " and a real id, and check that CanExecuteChanged reaches a subscriber when the id moves between blank and real after the command has been read. It should also set the id before the command is first read, to show that the null field is handled and the first answer is already right.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Mirrors Entity.CraftName. Its accessors set the pattern that every other entity-backed
-        /// property below repeats, with only the name and type changed.
+        /// property below repeats, with only the name and type changed. The one addition is in
+        /// AssignedToId, whose setter also refreshes NavigateVesselCommand.
         /// </summary>
         public string CraftName
         {
@@ -149,6 +150,13 @@
 
                         this.AddConditionalIsDirty();
                         OnAssignedToIdChanged();
+
+                        // The id decides whether the command is available. The field is read
+                        // instead of the property so that this does not create the command.
+                        if (_navigateVesselCommand != null)
+                        {
+                            _navigateVesselCommand.RaiseCanExecuteChanged();
+                        }
                     }
                     RaisePropertyChanged(() => this.AssignedToId);
                 }
@@ -460,9 +468,9 @@
             get
             {
                 // Created on first read and cached, so every binding receives the same command
-                // instance. The command has no CanExecute predicate, so it always reports itself
-                // executable; NavigateVessel guards the empty case instead.
-                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel));
+                // instance. CanNavigateVessel makes it report itself unavailable while there is
+                // no vessel to open, and the AssignedToId setter asks bound controls to re-check.
+                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(NavigateVessel, CanNavigateVessel));
             }
         }
 
@@ -502,13 +510,22 @@
         #region Navigation Methods
 
         /// <summary>
+        /// Tells NavigateVesselCommand whether there is a vessel to open.
+        /// </summary>
+        private bool CanNavigateVessel()
+        {
+            // Also covers a missing entity, because AssignedToId reads null then. Empty and blank
+            // ids such as "" or "  " count as no vessel.
+            return !string.IsNullOrWhiteSpace(AssignedToId);
+        }
+
+        /// <summary>
         /// Executed by NavigateVesselCommand. It does nothing unless an assigned-to id is present.
         /// </summary>
         private void NavigateVessel()
         {
-            // Also covers a missing entity, because AssignedToId reads null then. Empty and blank
-            // ids such as "" or "  " skip navigation.
-            if (!string.IsNullOrWhiteSpace(AssignedToId))
+            // Checked here as well, so a direct call without a usable id stays harmless.
+            if (CanNavigateVessel())
             {
                 // Passes the id unchanged to the vessel navigation service. The two false
                 // arguments are interpreted by that service.
